The restoration list request always hands back every entry of the reply, in reply order. A screen that wants only some memoria, a particular order, or just the first few has to copy and rework the list itself after each reply.

Let a caller optionally state, when making the request, which entries to keep, how to order them and how many to return at most. Both the callback and the response fetched through the base type should honour this. Entries that rank equal keep reply order. Nothing new goes to the server, and requests without such wishes behave as today.

The request today carries one thing, the session id, and the response carries whatever list the parser produced. In Success the parsed response goes through update and then straight to del_success, so nothing between the reply and the callback lets a caller say which entries matter. The field comment on restoration_list says as much: the list is filled from the reply and reaches the callback without special handling.

The consumers I know of simply walk the list. The recipe code and the quest result code both run a foreach over restoration_list, and they want all of it. Any screen that wants a subset, a sorted view or only the top few must build a second list in its own callback, and each such screen would repeat the same three steps in its own way. Order matters between those steps as well, because cutting the list before sorting gives a different answer from sorting first.

I could ask the server to do the narrowing, but that means new POST parameters, and I have no ground for assuming the endpoint accepts any. The comment on session_id describes it as the value copied into the POST parameter, and I want that to remain the whole of what is sent. The selection therefore happens on the client, after parsing, and the field that carries it says plainly that it is never posted.

The next question is where the wishes live. A longer constructor on getRestorationList would work, but that constructor already takes the request object, which is the natural home for what the caller asks for. So getRestorationListRequest gains an optional condition and a second constructor, while the one-argument constructor stays and leaves the condition null. getRestorationList copies the condition from req next to where it stores the callback. Its own signature does not move.

The condition itself is a small class with three independent parts: a predicate, a comparison and a maximum count. I use delegates rather than named options such as a sort by a certain field, because that keeps this code free of assumptions about what RestorationData contains. A null predicate keeps everything, a null comparison keeps reply order, and a maximum of zero or less means no limit. A caller can use any one part without the others.

For ordering, List.Sort is the obvious tool, but it is not stable, so entries that compare equal could come back shuffled relative to the reply. On a menu that looks like entries jumping around for no reason. I place each kept entry by walking back from the end of the selected list past entries that compare greater, and stopping at the first that does not. That is an insertion sort: equal entries stay in reply order, and with no comparison it reduces to a plain append. The cost is quadratic in the worst case, which is probably fine for a list of memoria meant for a menu.

Take a reply with five entries whose sort values are 3, 1, 2, 1 and 5, a predicate that rejects the 5, an ascending comparison and a maximum of two. Today the callback gets all five as 3, 1, 2, 1, 5, since there is nowhere to state any of this. With the condition, the 3 goes in first, the first 1 goes before it, the 2 lands between them, and the second 1 stops just behind the first. That gives 1, 1, 2, 3, and the limit leaves the two entries with value 1, in the order the reply had them. If the predicate rejects all five, the callback gets an empty list rather than a null one.

Without a condition, the same five entries arrive as 3, 1, 2, 1, 5 in the very list the parser made, because ApplyCondition returns at once. It does the same when restoration_list is null, so a missing key still reaches the callback as null, exactly as the field comment describes. Turning that into an empty list would be a separate decision that affects callers who never asked for a selection, so I leave it alone.

In Success the selection runs after update and before del_success. I want the predicate and the comparison to see entries in the state the callback would see them, and update may well adjust them. One consequence is that an exception thrown by a caller's delegate leaves Success before the callback runs. That is the caller's own code failing, and hiding it would only make the mistake harder to find.

GetResponse parses the json afresh for callers that hold the base type, so it would hand out the full list while the callback saw a narrowed one. That disagreement would be confusing, so it applies the same condition. It skips update today and I keep that, which means the delegates see entries as parsed on this path; the comment there should say so. The method currently returns whatever the parser returns, even null, so I only apply the condition when there is a response to apply it to.

On the API class, Request with only a session id stays as the entry point for existing callers and forwards to a new overload with a null condition. The overload holds the body that builds the request. The menu class built on getRestorationListAPI probably calls the one-argument form, and that call keeps compiling and meaning the same thing. If anything looks the method up by name through reflection, the extra overload would need checking, though I consider that unlikely.

A test can pin most of this down on the condition class alone, without any network. It should cover each part used singly, the combined example above with the two equal entries told apart, a maximum larger than the list, a maximum of zero, and a predicate that rejects everything. It should also check that the source list is left untouched, since a new one is built. On the response, two cases matter: a null condition keeps the same list object, and a null list stays null. Finally, the callback and GetResponse should agree for one json text, provided the delegates do not depend on anything update changes.

@@ -2,9 +2,11 @@
  * Fetches the list of memoria that can be restored. getRestorationListAPI.Request builds a request
  * with only the session id. The getRestorationList constructor posts that id and sets the
  * encryption key and IV from the global user parameters. On success the reply is parsed into a
- * result code and a list of RestorationData, updated, and passed to the stored callback. The
+ * result code and a list of RestorationData, updated, narrowed by the optional condition of the
+ * request, and passed to the stored callback. The
  * restoration_id values it returns are the kind of id restorationMemoria posts.
  */
+using System;
 using UnityEngine;
 using System.Net;
 using ProjectTeate.Define;
@@ -23,9 +25,17 @@
         /// Copied as is into the session_id POST parameter.
         /// </summary>
         public string session_id;
+        /// <summary>
+        /// Applied to the reply on the client and never posted; null returns the whole list.
+        /// </summary>
+        public getRestorationListCondition condition;
 
         public getRestorationListRequest(string session_id) {
             this.session_id = session_id;
+        }
+
+        public getRestorationListRequest(string session_id, getRestorationListCondition condition) : this(session_id) {
+            this.condition = condition;
         }
 	}
 
@@ -37,9 +47,66 @@
         public int result;
         /// <summary>
         /// Filled from the reply; an empty list and a missing key both reach the callback without
-        /// special handling.
+        /// special handling. With a condition on the request, only the selected entries remain.
         /// </summary>
         public List<RestorationData> restoration_list;
+
+        /// <summary>
+        /// Replaces the list with the selected entries; a null condition or list changes nothing.
+        /// </summary>
+        public void ApplyCondition(getRestorationListCondition condition) {
+            if (condition == null || restoration_list == null) {
+                return;
+            }
+            restoration_list = condition.Apply(restoration_list);
+        }
+	}
+
+
+	/*
+	 * リストの絞り込み条件.
+	 */
+	public class getRestorationListCondition {
+        /// <summary>
+        /// Entries for which this returns false are dropped; null keeps every entry.
+        /// </summary>
+        public Predicate<RestorationData> filter;
+        /// <summary>
+        /// Order of the kept entries; equal entries, or all of them if null, stay in reply order.
+        /// </summary>
+        public Comparison<RestorationData> order;
+        /// <summary>
+        /// Most entries to return, counted after ordering; 0 or less means no limit.
+        /// </summary>
+        public int max_count;
+
+        public getRestorationListCondition(Predicate<RestorationData> filter, Comparison<RestorationData> order, int max_count) {
+            this.filter = filter;
+            this.order = order;
+            this.max_count = max_count;
+        }
+
+        /// <summary>
+        /// Builds a new list with the selected entries; source is left as it is.
+        /// </summary>
+        public List<RestorationData> Apply(List<RestorationData> source) {
+            List<RestorationData> selected = new List<RestorationData>();
+            foreach (RestorationData item in source) {
+                if (filter != null && !filter(item)) {
+                    continue;
+                }
+                // List.Sort is not stable, so each entry is inserted behind its equals.
+                int position = selected.Count;
+                while (order != null && position > 0 && order(selected[position - 1], item) > 0) {
+                    position--;
+                }
+                selected.Insert(position, item);
+            }
+            if (max_count > 0 && selected.Count > max_count) {
+                selected.RemoveRange(max_count, selected.Count - max_count);
+            }
+            return selected;
+        }
 	}
 
 
@@ -57,6 +124,11 @@
 		/// </summary>
 		private DelegateGetRestorationList del_success;
 
+		/// <summary>
+		/// Taken from the request; null when the whole list is wanted.
+		/// </summary>
+		private getRestorationListCondition list_condition;
+
 		protected string requestPath = "memoria/get_restoration_list";
 
 		public getRestorationList(getRestorationListRequest req, DelegateGetRestorationList func, DelegateFailure failure, DelegateTimeOut time_out) : base(failure,time_out) {
@@ -68,6 +140,7 @@
 			// Key and IV come from GameSystem at construction, so they must be set beforehand.
 			EncryptionVI = GameSystem.instance.data_system.user_param.api_vi;
 
+			list_condition = req.condition;
 			del_success = func;
 		}
 
@@ -82,13 +155,19 @@
 			// Parsing waits until base.Success has processed the WWW reply.
 			getRestorationListResponse res = ParseResponse<getRestorationListResponse>(json);
 			res.update();
+			res.ApplyCondition(list_condition);
 			del_success (res, error);
 		}
 
         public override ApiStructBase GetResponse()
         {
             // Re-parses json for base-typed callers; update and the callback are skipped.
-            return ParseResponse<getRestorationListResponse>(json);
+            // The condition still applies, to the entries as parsed.
+            getRestorationListResponse res = ParseResponse<getRestorationListResponse>(json);
+            if (res != null) {
+                res.ApplyCondition(list_condition);
+            }
+            return res;
         }
 	}
 
@@ -110,13 +189,25 @@
 		/// </summary>
 		public void Request(
                 string session_id
+		)
+		{
+			Request(session_id, null);
+		}
+
+		/// <summary>
+		/// APIリクエスト. The reply is narrowed by condition before it is passed on.
+		/// </summary>
+		public void Request(
+                string session_id,
+                getRestorationListCondition condition
 		)
 		{
 			//リクエスト
 			Request<getRestorationList>(
 				new getRestorationList(
 					new getRestorationListRequest(
-                        session_id
+                        session_id,
+                        condition
 					),
 					Success,
 					Failure,
